The clone purchase in the pause menu is only exercised on the paid version when the player can afford the next clone. Nothing pins down that the paid version refuses a clone when the bounty falls short of its 50-point price, or when the player already holds the maximum of three. A regression there would quietly take points or hand out extra clones. Cover both refusals.

The clone store is button 17 in the pause menu. Its first tap shows the offer, and a second tap buys one clone for 50 points. As far as I know, the clone tests reach the refusal paths in only two ways. One is the free version, which refuses every clone. The other is the paid version buying its way up to the cap of three. That second path starts from an affordable bounty and only probes the cap after buying up to it. No case loads a paid game where the first purchase itself must be refused. The weapon store has exactly this kind of case for a bounty one point short and for the top tier. The clone store should get the same.

I want one theory with two rows, both loading through Level.Load with PauseMenu as the extras step and writing pl_clones and pl_bounty in the prefs step, in the same way as the neighbouring tests. The first row holds 1 clone and 49 points, one short of the price. The second holds 3 clones and 500 points, plenty of money but already at the cap. Each taps 0 to pause, taps 17 to see the offer, and taps 17 again where a purchase would happen. Afterwards both global.clones and global.bounty must equal their inputs, and Debug.errors must stay empty. For 1 and 49, a buggy check that let the purchase through would give 2 clones and -1 points. For 3 and 500 it would give 4 clones and 450 points. The correct result is 1 and 49, and 3 and 500.

Other shapes suggest themselves. I could extend the existing clone test with one more tap, or turn it into a theory. But that test follows a sequence of successful purchases. Reshaping it would mix the success path with the refusal paths and loosen its step-by-step checks on titles. A separate theory keeps that test as it is and states the two refusals on their own. It also mirrors how the weapon store pairs "beyond the bounty" with "past the top" in one theory.

I deliberately leave out the title, description and bars in the new rows. The texts and bar states for a refused or capped offer are not something I can derive with confidence. The bars already differ between paid and free versions at one clone. Asserting guesses would make the test brittle without pinning the behaviour the task is about. Both rows involve no money changing hands. Counts and bounty are the outcome a player would notice, so they are what the theory checks. The version stays at the default Paid, so no finally block is needed here.

The theory goes just before the quit test, next to the other clone cases, so the clone store's behaviour reads together. Nothing else in the file needs to change. Menu and PauseMenu already build button 17 with its bars, and the Tap and Load helpers are used this way throughout.

@@ -198,6 +198,27 @@
         {
             common.version = VersionType.Paid;
         }
+    }
+
+    [Theory]
+    [InlineData(1, 49)]
+    [InlineData(3, 500)]
+    public void ThePaidVersionBuysNoCloneBeyondTheBountyOrPastTheCap(int clones, int bounty)
+    {
+        var global = Level.Load(prefs: () =>
+        {
+            // 49 points is one short of the 50 a clone costs; 3 clones is already the cap.
+            PlayerPrefs.SetInt("pl_clones", clones);
+            PlayerPrefs.SetInt("pl_bounty", bounty);
+        }, extras: PauseMenu);
+        Stages.Tap(0);
+        Stages.Tap(17);
+        // The first tap only shows the offer, so the second is where a clone would be bought.
+        Stages.Tap(17);
+        // Neither case buys anything, so the count and bounty stay at their inputs.
+        Assert.Equal(clones, global.clones);
+        Assert.Equal(bounty, global.bounty);
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
